The dialog tests check the cursor type cycle for only two clicks from type 1. The step from 0 back to 1, and what happens after more than one full round, are never checked. The label dialog test also covers only labelIdx 4 (NAME) and 2 (none). Nothing shows that the first layer column, ID, can be selected. Both gaps should be covered so that an off-by-one in either dialog is caught.

The cursor test sets CursorType to 1, calls Start and clicks BuBorder twice. It asserts 2 and then 0, and its comment concludes that types run 0 to 2. That conclusion rests on the wrap from 2 to 0 alone. The step from 0 to 1 is never taken. A dialog that wraps to 0 and then stays there, or that skips a type on the second round, would still pass. The label test has a similar gap. Its comment states the rule that the combo index is labelIdx minus two, but only the NAME end of the column list and the none entry are checked. Index 1, the first real column, is left untested.

For the cursor, I want one parameterised case in place of a longer hand-written chain of clicks. Xunit is already imported, so a Theory with InlineData rows fits without new imports. Each row is a click count and the expected type. I keep the start fixed at type 1, as the existing test does, and I do not make the start a parameter. Assigning 1 to CursorType is known to compile, while assigning an int parameter might not if the property is a narrower numeric type. The assertion compares an int expected value against CursorType, just as the existing Assert.Equal(2, cursor.CursorType) does, so it compiles the same way.

The rows follow from the rule that the type after n clicks is (1 + n) modulo 3. Zero clicks leave type 1, which shows that Start keeps the preset value, as the existing test already relies on. One click gives 2 and two clicks give 0, repeating what is known. Three clicks give 1, the untested 0-to-1 step. Five clicks give 6 modulo 3, which is 0, and seven give 8 modulo 3, which is 2. Those two rows cover a second and a third round. Today only the values after one and two clicks are pinned. With the Theory, the full cycle and its repetition are pinned as well.

For the label dialog I add a middle case to the existing Fact and do not write a new test. The layer with its ID and NAME definitions is already built there. After the labelIdx 4 checks, I set labelIdx to 3, build a fresh fLabel, call Start with the same layer and expect SelectedIndex 1. This follows the same pattern the test already uses for the labelIdx 2 case, which reuses the layer with a new dialog. The comment before that case says only labelIdx differs from the first case. That stays true, because the new middle case also changes only labelIdx and leaves LabelTransparent as it is.

I assert nothing about the checkboxes for labelIdx 3. The current lines tell me only what labelIdx 2 does to checkBox1 and checkBox2, so a claim about 3 would be a guess. No existing check changes. Both additions only add assertions.

@@ -125,6 +125,26 @@
             Assert.Equal(1, cursor.thickness);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(5, 0)]
+        [InlineData(7, 2)]
+        public void CursorTypeWrapsAfterEveryThirdClick(int clicks, int expected)
+        {
+            // Every run starts from type 1 like the test above. With types 0 to 2, the type after
+            // n clicks is (1 + n) modulo 3, however many rounds the clicks make, so the step
+            // from 0 back to 1 is covered too.
+            fCursor cursor = new fCursor();
+            cursor.CursorType = 1;
+            cursor.Start("");
+            for (int i = 0; i < clicks; i++)
+                TestFiles.Click(cursor, "BuBorder");
+            Assert.Equal(expected, cursor.CursorType);
+        }
+
         [Fact]
         public void LabelDialogListsNoneAndTheLayerColumnsAndSelectsByLabelIdx()
         {
@@ -143,6 +163,12 @@
             // LabelTransparent is shown on checkBox3.
             Assert.True(label.checkBox3.Checked);
 
+            // labelIdx 3 follows the same rule and selects ID, the first layer column.
+            layer.labelIdx = 3;
+            label = new fLabel();
+            label.Start("", layer);
+            Assert.Equal(1, label.comboBox1.SelectedIndex);
+
             // The same layer is reused with a fresh dialog, so only labelIdx differs from the
             // first case.
             layer.labelIdx = 2;
